The background's one-step moves ignore where the background actually is. "Move one up" always goes to the tower 1 position, and "move one down" always goes to a spot one step above tower 0, which is outside the tower range. Calling either twice in a row does nothing new. They cannot be used to step the background through the towers.

Each step should move one tower from the tower the background was last sent to. Consecutive steps should add up. Steps should stop at the first and last tower rather than run past them. Other code should also be able to ask which tower the background is heading for.

Right now every positioning method works out its target Y on its own from `-mMovement * index`, and nothing records the tower the background was last sent to. `SetToCurrent`, `SetToCurrentMinusOne`, `MoveToCurrent` and `SnapBGWithTower` each read an index from `TowerGenerator` or take it as a parameter. They turn it into a Y, and then the index is gone. `MoveOneUp` and `MoveOneDown` have no index to start from, so they fall back to the fixed Ys `-mMovement` and `+mMovement`. Their own comments already admit this.

That makes the two step methods misleading. Take `mHeight` 1999.5 and 5 towers, so the step is 399.9. If `SetToCurrent` put the background on tower 2 (Y -799.8), `MoveOneUp` tweens it to Y -399.9, which is tower 1. That is one tower back, not one forward. `MoveOneDown` from anywhere tweens to Y +399.9. That is not a tower position at all. Calling `MoveOneUp` twice lands on -399.9 both times, so the steps never add up.

The fix is to give the class a memory of its target. I want a private `mTargetTowerIx` that every method moving the background writes to. Then `MoveOneUp` and `MoveOneDown` can step relative to it. It should be the target and not the tower the background is visually nearest to. A tween can be cancelled halfway, and working an index back from the live Y would round in odd ways. The last index the background was told to go to is exact and is cheap to keep.

With that index in place, the step methods become `mTargetTowerIx + 1` and `mTargetTowerIx - 1`, passed through a clamp. The clamp keeps them between 0 and `TowerGenerator.GetNumberOfTowers() - 1`. Without it, stepping down from tower 0 would reproduce today's out-of-range +399.9, and stepping up from the last tower would scroll into empty background. I write the clamp as two plain comparisons, upper bound first and then lower, so a tower count of 0 still yields 0 rather than -1.

To stop five methods each building the same `Vector3` and the same tween chain, I add three private helpers. `GetYForTower` holds the one formula. `SetToTower` does the instant placement and records the target. `TweenToTower` does the cancel, the moveY at `mBGMoveSpeed` with the given delay, and records the target. `SetToCurrent` and `SetToCurrentMinusOne` route through `SetToTower`. The Ys they produce are unchanged, because `-mMovement * (ix - 1)` and `GetYForTower(ix - 1)` are the same expression. `MoveToBottom`, `MoveOneUp` and `MoveOneDown` route through `TweenToTower` with the 0.2 s delay they already use.

I leave `MoveToCurrent` on its own tween call and only add the target write. It has never set a delay, and I would rather not add a `setDelay(0)` it did not have. `SnapBGWithTower` also keeps its own call, because it is the only one with `setEaseOutQuad`. Its comment already documents that it does not cancel first. Changing that would change how it overlaps with other tweens, which this task does not ask for. It only needs to record `pTowerIx` as the new target, so that a later step starts from the snapped tower.

`SetToCurrentMinusOne` is an edge case. When the active index is 0 it places the background at Y +399.9, on index -1, and it must keep doing that. I record the raw -1 rather than clamping it, so the recorded target matches what is on screen. A following `MoveOneUp` then clamps -1 + 1 = 0 and tweens to Y 0, which is sensible. Neither `MoveToCurrent` nor `SetToCurrent` clamps. They trust `GetActiveTowerIndex` as they do today.

The target changes when a tween starts, not when it finishes. That is what makes quick repeated steps add up. Two `MoveOneUp` calls from tower 0 set the target to 1 and then 2. The cancel in `TweenToTower` drops the first tween wherever it is, and the second runs from there to Y -799.8. Today the same pair ends at -399.9. Stepping at the top works the same way: from tower 4, `MoveOneUp` clamps to 4 and tweens to -1599.6, which is a no-op if it is already there. From tower 0, `MoveOneDown` now stays at Y 0 instead of going to +399.9. That is the behaviour change callers of the two step methods will notice.

I add a public `GetTargetTowerIndex` so other code can read the target, for example to decide whether a step would go anywhere. It is the one name callers have to use. Existing names stay as they are. `TowerGenerator` calls `Init`, `SetToCurrent`, `MoveToCurrent`, `SnapBGWithTower` and `IsMoving`, and all of those keep their signatures and the positions they produce. The setup code that assigns `mBackgroundBase` and `mBGMoveSpeed` is unaffected.

`Init` needs no change. The target starts at 0, matching the Y 0 that every position collapses to before `Init` runs. In practice `TowerGenerator` calls `Init` and then `SetToCurrent`, which writes the real target at once. The header comment and the step-method comments describe the old absolute targets, so I rewrite them. They should say that steps are relative to the last target and clamped to the tower range, and that every method records its target.

A test should pin down several things. `SetToCurrent` and `SetToCurrentMinusOne` give the same Ys as before, such as -1199.7 for tower 3 with five towers and a 1999.5 height. Two quick `MoveOneUp` calls from tower 0 end at -799.8. `MoveOneDown` from tower 0 targets 0, and `MoveOneUp` from the last tower stays there. After `SnapBGWithTower(3, ...)`, `GetTargetTowerIndex` returns 3, and a `MoveOneDown` heads for Y -799.8.

@@ -1,8 +1,10 @@
 /*
  * Positions a background transform vertically in steps tied to the active tower. Init splits
  * mHeight into equal per-tower steps, and tower index n maps to Y = -step * n. The Set methods
- * jump there at once, while the Move and Snap methods tween there with LeanTween. Init must run
- * first, because the step starts at 0 and every target would otherwise be Y 0.
+ * jump there at once, while the Move and Snap methods tween there with LeanTween. Every method
+ * records the tower index it sends the background to, and MoveOneUp / MoveOneDown step one tower
+ * from that recorded target, clamped to the first and last tower. Init must run first, because
+ * the step starts at 0 and every target would otherwise be Y 0.
  */
 using UnityEngine;
 
@@ -24,16 +26,13 @@
 
     public void SetToCurrentMinusOne()
     {
-        mBackgroundBase.transform.position = new Vector3(mBackgroundBase.transform.position.x,
-            -mMovement * (TowerGenerator.GetActiveTowerIndex() - 1),
-            mBackgroundBase.transform.position.z);
+        // Not clamped: for tower 0 this still places the background one step above it.
+        SetToTower(TowerGenerator.GetActiveTowerIndex() - 1);
     }
 
     public void SetToCurrent()
     {
-        mBackgroundBase.transform.position = new Vector3(mBackgroundBase.transform.position.x,
-            -mMovement * TowerGenerator.GetActiveTowerIndex(),
-            mBackgroundBase.transform.position.z);
+        SetToTower(TowerGenerator.GetActiveTowerIndex());
     }
 
     public void MoveToCurrent()
@@ -41,36 +40,36 @@
         // Cancelling first stops an earlier tween on the same object from fighting the new one;
         // setSpeed makes the duration follow distance instead of the 1.00 s given.
         LeanTween.cancel(mBackgroundBase.gameObject);
-        LeanTween.moveY(mBackgroundBase.gameObject, -mMovement * TowerGenerator.GetActiveTowerIndex(), 1.00f)
+        mTargetTowerIx = TowerGenerator.GetActiveTowerIndex();
+        LeanTween.moveY(mBackgroundBase.gameObject, GetYForTower(mTargetTowerIx), 1.00f)
             .setSpeed(mBGMoveSpeed);
     }
 
     public void MoveToBottom()
     {
-        LeanTween.cancel(mBackgroundBase.gameObject);
         // Tweens to Y 0, the position for tower index 0, after a 0.2 s delay.
-        LeanTween.moveY(mBackgroundBase.gameObject, 0, 1.00f)
-            .setSpeed(mBGMoveSpeed)
-            .setDelay(0.2f);
+        TweenToTower(0, 0.2f);
     }
 
     public void MoveOneUp()
     {
-        LeanTween.cancel(mBackgroundBase.gameObject);
-        // Targets the absolute Y -mMovement, the tower 1 position, not one step from wherever the
-        // background is now.
-        LeanTween.moveY(mBackgroundBase.gameObject, -mMovement, 1.00f)
-            .setSpeed(mBGMoveSpeed)
-            .setDelay(0.2f);
+        // One tower past the last target, so repeated calls keep stepping; stops at the last tower.
+        TweenToTower(ClampTowerIndex(mTargetTowerIx + 1), 0.2f);
     }
 
     public void MoveOneDown()
     {
-        LeanTween.cancel(mBackgroundBase.gameObject);
-        // Targets the absolute Y +mMovement, one step above the tower 0 position.
-        LeanTween.moveY(mBackgroundBase.gameObject, mMovement, 1.00f)
-            .setSpeed(mBGMoveSpeed)
-            .setDelay(0.2f);
+        // One tower before the last target; stops at tower 0 instead of leaving the tower range.
+        TweenToTower(ClampTowerIndex(mTargetTowerIx - 1), 0.2f);
+    }
+
+    /// <summary>
+    /// The tower index the background was last placed on or sent towards, even if the tween
+    /// there has not finished yet.
+    /// </summary>
+    public int GetTargetTowerIndex()
+    {
+        return mTargetTowerIx;
     }
 
     public bool IsMoving()
@@ -85,7 +84,8 @@
     /// </summary>
     public void SnapBGWithTower(int pTowerIx, float pDelay)
     {
-        LeanTween.moveY(mBackgroundBase.gameObject, -mMovement * pTowerIx, 1.00f)
+        mTargetTowerIx = pTowerIx;
+        LeanTween.moveY(mBackgroundBase.gameObject, GetYForTower(pTowerIx), 1.00f)
             .setEaseOutQuad()
             .setSpeed(mBGMoveSpeed)
             .setDelay(pDelay);
@@ -95,6 +95,43 @@
     //--- Private ------------------------------------
     //
     private float mMovement = 0.0f;
+    private int mTargetTowerIx = 0;
+
+    private float GetYForTower(int pTowerIx)
+    {
+        return -mMovement * pTowerIx;
+    }
+
+    private int ClampTowerIndex(int pTowerIx)
+    {
+        int lLastIx = TowerGenerator.GetNumberOfTowers() - 1;
+        if (pTowerIx > lLastIx)
+        {
+            pTowerIx = lLastIx;
+        }
+        if (pTowerIx < 0)
+        {
+            pTowerIx = 0;
+        }
+        return pTowerIx;
+    }
+
+    private void SetToTower(int pTowerIx)
+    {
+        mTargetTowerIx = pTowerIx;
+        mBackgroundBase.transform.position = new Vector3(mBackgroundBase.transform.position.x,
+            GetYForTower(pTowerIx),
+            mBackgroundBase.transform.position.z);
+    }
+
+    private void TweenToTower(int pTowerIx, float pDelay)
+    {
+        LeanTween.cancel(mBackgroundBase.gameObject);
+        mTargetTowerIx = pTowerIx;
+        LeanTween.moveY(mBackgroundBase.gameObject, GetYForTower(pTowerIx), 1.00f)
+            .setSpeed(mBGMoveSpeed)
+            .setDelay(pDelay);
+    }
 
     //
     //--- Refs ------------------------------------
